A single toggle of the talisman spends it for good on the very same frame, so one mistaken press costs the player the item with no way back. Let the talisman take effect only after it has stayed toggled on for about a second and a half, so that toggling it off before then keeps it. Each player should serve the full wait themselves.

Update leaves early while the toggle is off, and once it is on, the host goes straight on to set used, grant Megumi and call ItemRemove on the saved stats. All of that happens in the first host frame that sees toggleState true. Pressing the toggle again cannot help, because used is already set and the item has already been taken out of the stats. For something permanent that is too abrupt, and the script keeps no notion of how long the toggle has been on.

I want a short wait between the toggle going on and the grant. Asking for a second press as confirmation is the obvious alternative, but a press probably just flips toggleState, so the script would have to tell "confirm" apart from "changed my mind" using the same signal. With a wait, on means proceed and off means stop, which is what the toggle already expresses. The file already counts time down with Time.deltaTime for rejectCooldown, so a plain float that counts up fits its style. I keep the length as a constant, since nothing in this script reads a setting.

The early return has to split in two. When used is set or the toggle is missing, it still just leaves; when the toggle is merely off, it also clears the timer, otherwise several short taps would add up to a grant. The timer only advances after the shop and host checks, so those keep their effect and the decision stays with the host. The refusal described in the header should stay immediate, so the wait goes below it, right before used is set. A player who gains the Ten Shadows during the wait is then still refused, not granted a second time.

Two players can touch the same talisman, so I remember the playerTogglePhotonID the wait belongs to and start over when it changes. Say the player with ID 1001 has waited 1.2 seconds and the ID becomes 2001: without that check the second player would be granted after 0.3 seconds, with it they wait the full 1.5. The same player flicking off and on between two host frames would go unnoticed, which I accept because their intent is still on.

Take a toggle switched on and then off after 0.5 seconds. Today the power is granted and the item gone in the first frame. With the wait, the timer reaches roughly 0.5, drops back to zero, and the talisman survives. Left on, it is consumed in the first frame where the timer is no longer below 1.5. A test should pin down both of these, the change of player, and that two one-second holds with a gap between them grant nothing. The header comment says the item is consumed when toggled, so it needs to describe the wait.

@@ -1,6 +1,7 @@
 /*
- * Consumes the talisman when a player toggles it, with the host making the decision. A player who
- * already holds the Ten Shadows is refused. Anyone else is granted the Megumi power, after which
+ * Consumes the talisman once a player has left it toggled on for a short wait, with the host
+ * making the decision. Toggling it off during the wait keeps it. A player who already holds the
+ * Ten Shadows is refused at once. Anyone else is granted the Megumi power, after which
  * the item is removed from saved stats, its object is destroyed and the result is broadcast.
  */
 using BepInEx.Configuration;
@@ -13,6 +14,12 @@
         PhysGrabObject physGrabObject;
         bool used;
         float rejectCooldown;
+
+        // Seconds the toggle has to stay on before the talisman is spent.
+        const float UseDelay = 1.5f;
+        float useTimer;
+        // Photon ID of the player the current wait belongs to.
+        int waitingPlayerID;
 
         void Awake() { ItemFactory.GiveOwnIcon(this, TalismanItem.Runtime); }
 
@@ -28,7 +35,12 @@
             if (rejectCooldown > 0f) rejectCooldown -= Time.deltaTime;
             // used stays true after the first grant, so later frames never grant again, even
             // before the object is gone.
-            if (used || toggle == null || !toggle.toggleState) return;
+            if (used || toggle == null) return;
+            // Toggling off cancels the wait, so short taps never add up to a grant.
+            if (!toggle.toggleState) {
+                useTimer = 0f;
+                return;
+            }
             if (SemiFunc.RunIsShop() || RunManager.instance.levelIsShop) return;
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
             var eater = SemiFunc.PlayerAvatarGetFromPhotonID(toggle.playerTogglePhotonID);
@@ -43,6 +55,14 @@
                 }
                 return;
             }
+            // A refused player never gets this far. When another player takes over the toggle the
+            // wait starts again, so nobody inherits time that someone else has waited.
+            if (waitingPlayerID != toggle.playerTogglePhotonID) {
+                waitingPlayerID = toggle.playerTogglePhotonID;
+                useTimer = 0f;
+            }
+            useTimer += Time.deltaTime;
+            if (useTimer < UseDelay) return;
             used = true;
             Powers.Grant(eater, Powers.Kind.Megumi);
             if (attributes != null && !string.IsNullOrEmpty(attributes.instanceName))
